The rules that turn a type name into a DbType are written out twice in SqliteInstance, once when insert parameters are created and once in GetColumnDataType. Both are dense nested conditionals containing tests that can never change the answer. The rules should live in one readable place so the two uses cannot drift apart, with every type name still giving the DbType it gives today.

CreateParameters and GetColumnDataType each carry their own version of the same mapping. Both try Enum.TryParse against DbType with case ignored, then fall back to substring checks: INT gives Int64, CHAR, CLOB, TEXT or BLOB give String, and REAL, FLOA or DOUB give Double, as does anything else. They are laid out differently, one as an if chain ending in a long conditional and the other as one nested conditional, so it takes careful reading to see that they agree. Somebody adjusting one of them could easily miss the other.

Much of that text does no work. In CreateParameters the tests for "String" and "DateTime" come after the enum parse, but both words are DbType members, so the parse has already accepted them. The REAL, FLOA and DOUB checks choose between Double and Double. BLOB has its own arm, yet it gives the same String as the arm just before it. Once these are folded together, three outcomes remain after the parse: Int64, String, and Double for the rest.

I want one private helper that takes the type name and returns the DbType, called from both places. It has to be static because GetColumnDataType is static. Having CreateParameters call GetColumnDataType instead would be wrong: that method takes its type name from a value read out of a record, whereas CreateParameters already holds a type name and needs no query. A lookup table would not fit either, because the fallback matches substrings rather than whole names. I keep the non-generic Enum.TryParse call as it stands, so the parsing step is plainly the same one.

Order is the part to respect. The enum parse must stay first, since "Int32" has to remain DbType.Int32 and not be widened to Int64 by the INT check, and INT must still be tested before the text names. Take "integer": it is no DbType member, so today it reaches the INT check and gives Int64, and in the helper it takes the same route to the same result. "blob" fails the parse and the INT check, then gives String through its own arm today and through the merged text condition afterwards. "null" matches nothing and ends at Double both ways, and "DateTime" is settled by the parse both ways.

The one-column check in GetColumnDataType and its AplError text are left alone, and the SQLiteParameter is still built with size 0 and the column's name. Callers notice nothing, as the helper is private. A test can pin the mapping through GetColumnDataType, which is public: a first row holding an integer should give Int64, text and blob should give String, and real and null should give Double. For inserts, a round trip through a table with integer, text and real columns would probably be enough to cover the other use.

@@ -926,28 +926,30 @@
 
                 fieldParam = "@" + i.ToString();
 
-                // Type names that are also DbType members, such as Int64, Double, String or
-                // DateTime, parse directly, ignoring case. Any other name falls through to
-                // substring checks: INT gives Int64, CHAR, CLOB, TEXT or BLOB give String, and
-                // everything else gives Double.
-                if (Enum.TryParse(typeof(DbType), fieldType, true, out object t))
-                    dbType = (DbType)t;
-                else if (fieldType.Equals("String"))
-                    dbType = DbType.String;
-                else if (fieldType.Equals("DateTime"))
-                    dbType = DbType.DateTime;
-                else
-                    dbType = fieldType.Contains("INT", StringComparison.InvariantCultureIgnoreCase) ? DbType.Int64 : fieldType.Contains("CHAR", StringComparison.InvariantCultureIgnoreCase)
-                        || fieldType.Contains("CLOB", StringComparison.InvariantCultureIgnoreCase)
-                        || fieldType.Contains("TEXT", StringComparison.InvariantCultureIgnoreCase) ? DbType.String
-                        : fieldType.Contains("BLOB", StringComparison.InvariantCultureIgnoreCase) ? DbType.String
-                        : fieldType.Contains("REAL", StringComparison.InvariantCultureIgnoreCase)
-                        || fieldType.Contains("FLOA", StringComparison.InvariantCultureIgnoreCase)
-                        || fieldType.Contains("DOUB", StringComparison.InvariantCultureIgnoreCase) ? DbType.Double : DbType.Double;
+                dbType = MapToDbType(fieldType);
 
                 // Size 0 is passed, leaving the length to the provider.
                 oc.Parameters.Add(new SQLiteParameter(fieldParam, dbType, 0, fieldName));
             }
+        }
+
+        /// <summary>
+        /// Type names that are also DbType members, such as Int64 or DateTime, parse directly,
+        /// ignoring case. Any other name falls through to substring checks: INT gives Int64, CHAR,
+        /// CLOB, TEXT or BLOB give String, and everything else gives Double.
+        /// </summary>
+        private static DbType MapToDbType(string typeName)
+        {
+            if (Enum.TryParse(typeof(DbType), typeName, true, out object t))
+                return (DbType)t;
+            if (typeName.Contains("INT", StringComparison.InvariantCultureIgnoreCase))
+                return DbType.Int64;
+            if (typeName.Contains("CHAR", StringComparison.InvariantCultureIgnoreCase)
+                || typeName.Contains("CLOB", StringComparison.InvariantCultureIgnoreCase)
+                || typeName.Contains("TEXT", StringComparison.InvariantCultureIgnoreCase)
+                || typeName.Contains("BLOB", StringComparison.InvariantCultureIgnoreCase))
+                return DbType.String;
+            return DbType.Double;
         }
 
         private void CreateParametersSqlite(SQLiteCommand oc, System.Data.DataTable dt, bool HasFields)
@@ -1000,14 +1002,7 @@
                         if (nrows == 1)
                         {
                             string fieldType = r.GetValue(0).ToString();
-                            dbType = Enum.TryParse(typeof(DbType), fieldType, true, out object t) ? (DbType)t
-                                                                                                  : (fieldType.Contains("INT", StringComparison.InvariantCultureIgnoreCase) ? DbType.Int64 : fieldType.Contains("CHAR", StringComparison.InvariantCultureIgnoreCase)
-                                                                                                        || fieldType.Contains("CLOB", StringComparison.InvariantCultureIgnoreCase)
-                                                                                                        || fieldType.Contains("TEXT", StringComparison.InvariantCultureIgnoreCase) ? DbType.String
-                                                                                                        : fieldType.Contains("BLOB", StringComparison.InvariantCultureIgnoreCase) ? DbType.String
-                                                                                                        : fieldType.Contains("REAL", StringComparison.InvariantCultureIgnoreCase)
-                                                                                                        || fieldType.Contains("FLOA", StringComparison.InvariantCultureIgnoreCase)
-                                                                                                        || fieldType.Contains("DOUB", StringComparison.InvariantCultureIgnoreCase) ? DbType.Double : DbType.Double);
+                            dbType = MapToDbType(fieldType);
                         }
                         else
                             throw new AplError($"GetColumnDataType failed: Table {tableName} Column {columnName} data type result does not have exactly one column");
